Receipt logos containing greys, colours or soft transparency print badly. Each pixel becomes either a full black dot or nothing, so a mid-grey area comes out as solid black, a pale one disappears, and a half-transparent shadow ends in a hard edge. Logos should keep their shading on paper: darker areas should print denser than lighter ones, and partial transparency should look like the colour fading into white paper. Pure black, pure white and fully transparent parts must print exactly as now, with the same size, centring and printer command. Shaded edges may look slightly different.

The printer can only burn a dot or leave the paper white, so somewhere the logo has to go from 256 levels to two. Today Pack does that per pixel and in isolation: it skips anything with alpha below 128, computes the BT.601 luminance of the rest, and skips anything at 128 or above. Whatever survives becomes a black dot. Nothing remembers how far that decision was from the real tone.

For line art in pure black on white that is fine. For anything else it throws the shading away. An opaque flat grey of 100 has luminance 100, so every pixel in the area becomes a dot and the area prints as a black slab. A flat grey of 180 is never below 128, so the whole area prints as bare paper. Two greys of 40 and 120 become indistinguishable, and a gradient turns into one sharp border where it crosses 128.

Transparency has the same flaw, and a second one on top. The alpha value only opens or closes a gate; it never lightens the colour. A black pixel with alpha 128 prints as full black, while the same pixel with alpha 100 prints nothing. A soft shadow is therefore cut off at an arbitrary contour instead of fading into the paper.

Moving the threshold would not help, because any single cut still yields two tones; it only changes which greys are lost. An ordered pattern matrix would give intermediate densities, but it lays a visible regular grid over the image and blurs small detail, which hurts at logo sizes. Error diffusion fits better: each pixel is still judged against 128, but the difference between the wanted level and the printed one is passed on to neighbours not yet decided, so the local average of dots follows the tone.

I split the work into three steps. ToLuminance turns the BGRA bytes into one level per pixel, already blended over white. Dither turns those levels into dots with the Floyd–Steinberg weights 7, 3, 5 and 1 sixteenths. Pack then only places dots in the raster and writes the header. Keeping the tonal decision out of Pack means the bit arithmetic, the centring offset and the clipping against TotalWidth do not have to change at all.

The blending is the ordinary one for straight alpha: luminance times alpha plus 255 times the remainder. The pixels are converted to Bgra32, which is not premultiplied, so this is the right formula. At alpha 255 the level is the plain luminance, and at alpha 0 it is 255 whatever colour hides in the transparent pixel. The black pixel with alpha 128 now lands on 127 and the one with alpha 100 on 155, so they get roughly half and somewhat under half coverage instead of everything and nothing.

Following the grey of 100 through the first row shows the mechanism. The first pixel is at 100, becomes black and leaves an error of 100, of which 43.75 goes to the next pixel. That one reaches 143.75, stays white and leaves -111.25. The third falls to about 51.3 and is black again. Over a large area about 155 of 255 pixels end up black, where today all of them do. For the grey of 180 the first three pixels stay white at 180, about 147.2 and about 132.8, and the fourth drops to about 126.6 and becomes a dot; today that row has no dots at all.

What worries me most is damage to logos that print well today, since there is no setting here to turn the behaviour off. The arithmetic gives a reassuring answer. A black decision is made below 128 and a white one at 128 or above, so the error always stays at or above -127 and below 128. The weights reaching any one pixel add up to at most one. A pure black pixel therefore never rises to 128, and a pure white one never falls below 128. Solid black, white and transparent areas keep exactly the dots they have now, with no stray speckle, and a logo consisting only of those prints identically.

Antialiased outlines are the exception. Scaling to the target size probably produces grey edge pixels in most logos, and those can now fall differently from before, because they carry error from their neighbours. I accept that: the edge gets the right average coverage, and the change is confined to pixels that were never black or white in the first place.

At the image borders there is nobody to receive part of the error. I give the two row buffers one spare cell on each side, so the writes are always in range and what falls outside is simply dropped. That also covers a one-pixel-wide image, without special cases in the inner loop. I alternate the direction from row to row, mirroring the weights, because a fixed direction tends to draw slanted streaks through flat greys. The buffers swap after each row and the new next row is cleared, otherwise old error would leak two rows down.

The cost is modest. Clamp limits width and height to 576 where it is applied, which means at most 331,776 levels held as doubles, around 2.7 MB for the duration of one encoding. Working in double rather than rounding to bytes keeps very light and very dark greys from losing their small errors on the way.

For callers the shape of the result is untouched. PrinterLayout takes whatever TryEncode returns, and the packet is still the eight header bytes followed by rowBytes times height bytes of raster, with the same values in the header. EncodeFile keeps its signature as well. Only the dot pattern in shaded areas differs, and the descriptions on the class, on EncodeFile and on Pack need to say so, since the one on Pack states a rule that will no longer hold there.

Tests should go through EncodeFile with small generated images at their own size, so that scaling does not blur the expectation. A black and white checkerboard should give exactly its own pixels, and a fully transparent image an all-zero raster. A flat grey of 100 should cover clearly more than half the area, one of 180 clearly less but not zero, and black with alpha 100 should print some dots. The header bytes and packet length are worth asserting alongside, as they must not move.

@@ -7,10 +7,17 @@
 
 namespace PellaVex.Services;
 
-/// <summary>Logobild på kvittot. Lagras som egen fil och konverteras till ESC/POS-raster (<c>GS v 0</c>).</summary>
+/// <summary>Logobild på kvittot. Lagras som egen fil och konverteras till ESC/POS-raster (<c>GS v 0</c>).
+/// Gråtoner och halvgenomskinliga ytor återges som punktmönster.</summary>
 public static class ReceiptLogo
 {
     public const string FilePrefix = "receipt-logo";
+
+    /// <summary>Luminansen hos en punkt som inte skrivs ut (vitt papper).</summary>
+    private const double PaperLevel = 255;
+
+    /// <summary>En punkt blir svart när dess nivå ligger under detta värde.</summary>
+    private const double BlackThreshold = 128;
 
     /// <summary>Kopierar in <paramref name="sourcePath"/> i appens katalog (tidigare logofiler tas bort)
     /// och returnerar den sökvägen.</summary>
@@ -55,6 +62,8 @@
         }
     }
 
+    /// <summary>Läser bilden, skalar den till <paramref name="width"/> × <paramref name="height"/> punkter
+    /// och returnerar hela rasterkommandot. Toner mellan svart och vitt blir tätare eller glesare punkter.</summary>
     public static byte[] EncodeFile(string path, int width, int height)
     {
         using var stream = File.OpenRead(path);
@@ -62,7 +71,8 @@
         if (source.CanFreeze) source.Freeze();
 
         // Skala till exakt målstorleken (sträcker ut vid avvikande bildförhållande).
-        // Pixlarna normaliseras sedan till Bgra32 innan de läses.
+        // Pixlarna normaliseras sedan till Bgra32 innan de läses; alfa är då inte förmultiplicerad,
+        // vilket ToLuminance förutsätter.
         var scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform((double)width / Math.Max(1, source.PixelWidth), (double)height / Math.Max(1, source.PixelHeight)));
         if (scaled.CanFreeze) scaled.Freeze();
         var converted = new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0);
@@ -72,14 +82,32 @@
         var colorStride = colorWidth * 4;
         var colorPixels = new byte[colorStride * colorHeight];
         converted.CopyPixels(colorPixels, colorStride, 0);
-        return Pack(colorPixels, colorWidth, colorHeight);
+        var tones = ToLuminance(colorPixels, colorWidth, colorHeight);
+        var dots = Dither(tones, colorWidth, colorHeight);
+        return Pack(dots, colorWidth, colorHeight);
     }
 
     private static int Clamp(int value, int fallback) => Math.Clamp(value <= 0 ? fallback : value, 8, 576);
 
-    /// <summary>BGRA → 1-bitars raster (8 punkter/byte, MSB först), centrerat på pappersbredden.
-    /// En punkt blir svart när alfa ≥ 128 och luminansen &lt; 128.</summary>
-    private static byte[] Pack(byte[] pixels, int width, int height)
+    /// <summary>BGRA → luminans per pixel (0 = svart, 255 = papper), lagd över vitt papper efter alfa.</summary>
+    private static double[] ToLuminance(byte[] pixels, int width, int height)
+    {
+        var tones = new double[width * height];
+        for (var p = 0; p < tones.Length; p++)
+        {
+            var i = p * 4;
+            // BT.601 luma weights on R, G and B; the bytes are in B, G, R, A order.
+            var lum = 0.299 * pixels[i + 2] + 0.587 * pixels[i + 1] + 0.114 * pixels[i];
+            // Alpha 0 leaves bare paper, alpha 255 the full colour.
+            var alpha = pixels[i + 3] / 255.0;
+            tones[p] = lum * alpha + PaperLevel * (1 - alpha);
+        }
+        return tones;
+    }
+
+    /// <summary>Punkter (<c>true</c> = svart) → 1-bitars raster (8 punkter/byte, MSB först),
+    /// centrerat på pappersbredden, med kommandohuvudet först.</summary>
+    private static byte[] Pack(bool[] dots, int width, int height)
     {
         const int TotalWidth = 576;
         var rowBytes = TotalWidth / 8;
@@ -91,11 +119,7 @@
         {
             for (var x = 0; x < width; x++)
             {
-                var i = (y * width + x) * 4;
-                if (pixels[i + 3] < 128) continue;
-                // BT.601 luma weights on R, G and B; the bytes are in B, G, R, A order.
-                var lum = 0.299 * pixels[i + 2] + 0.587 * pixels[i + 1] + 0.114 * pixels[i];
-                if (lum >= 128) continue;
+                if (!dots[y * width + x]) continue;
                 var px = offset + x;
                 if (px < 0 || px >= TotalWidth) continue;
                 // MSB first: pixel 10 sets bit 0x80>>2 = 0x20 in byte 1 of its row.
@@ -117,4 +141,39 @@
         Buffer.BlockCopy(raster, 0, packet, 8, raster.Length);
         return packet;
     }
+
+    /// <summary>Luminans → svarta punkter med felspridning (Floyd–Steinberg). Helt svarta och helt vita
+    /// pixlar behåller alltid sin färg; bara toner däremellan blir mönster.</summary>
+    private static bool[] Dither(double[] tones, int width, int height)
+    {
+        var dots = new bool[tones.Length];
+        // Error carried into the current row and the next one. The spare cell on each side takes
+        // what falls outside the image.
+        var current = new double[width + 2];
+        var next = new double[width + 2];
+
+        for (var y = 0; y < height; y++)
+        {
+            // Every other row runs right to left, so that flat greys do not form slanted streaks.
+            var step = (y & 1) == 0 ? 1 : -1;
+            var x = step > 0 ? 0 : width - 1;
+            for (var n = 0; n < width; n++, x += step)
+            {
+                var cell = x + 1;
+                var level = tones[y * width + x] + current[cell];
+                var black = level < BlackThreshold;
+                dots[y * width + x] = black;
+
+                var error = level - (black ? 0 : PaperLevel);
+                current[cell + step] += error * 7 / 16;
+                next[cell - step] += error * 3 / 16;
+                next[cell] += error * 5 / 16;
+                next[cell + step] += error / 16;
+            }
+
+            (current, next) = (next, current);
+            Array.Clear(next, 0, next.Length);
+        }
+        return dots;
+    }
 }
